Let a disable-on-interact object wait a moment before it goes away. Today the target is deactivated in the same call that handles the interaction, so an opening animation, a sound or a particle effect on the target is cut off before the player can notice it. Designers should be able to set a wait in seconds per instance in the inspector. Existing instances must keep disabling at once. A persistent object must still count as disabled from the moment of the interaction, and one already recorded as disabled must not show the wait again when its zone loads.

OnInteractStart raises OnFinished and then calls DisableObject, which does nothing but m_gameObject.SetActive(false). Both happen inside one call, so the target is gone before another frame is drawn. Anything living on the target that is meant to play in response to the interaction, such as an animation, an audio source or a particle system, has no time to be seen or heard. The subscribers to OnFinished do run while the target is active, but only for the length of that synchronous call.

The natural place for the new behaviour is a serialized number of seconds beside m_persistent. A float field that existing scenes and prefabs have never stored reads as zero, and I treat zero as the immediate path that calls DisableObject directly. Instances already placed therefore keep their present timing. Min(0f) keeps negative values out of the inspector, and the comparison is written as less than or equal to zero, so a negative value arriving some other way also means immediate.

For the wait itself I weigh a coroutine against MonoBehaviour.Invoke. Unity stops a coroutine when its GameObject is deactivated, so a target could stay active forever if something switched the executor's object off halfway through. Finishing the job from a disable callback would be awkward, because the target may be the same object or a parent that is just then being deactivated. Invoke keeps counting through deactivation and is dropped only when the component is destroyed, which suits this case. It also gives me IsInvoking and CancelInvoke, so I need no separate flag or handle to keep in step.

Persistence should not wait along with the visual. Disabled = true is written to zone data during the interaction, and I leave it there. If the write moved to the end of the countdown, a player who left the zone during the wait could destroy the executor before anything was recorded, and the object would be back on return. The record states what the player has done; the delay only concerns when that becomes visible. I say so in a comment at the write, because the two moments now differ and a later reader might be tempted to bring them together.

The zone data handler needs more care. At present it calls DisableObject whenever the stored entry is Disabled. On a fresh load nothing is counting down, so that stays immediate and the player does not watch an old wait replayed. During a wait, though, the entry is already Disabled, and an event arriving then would cut the wait short. It may be that SetInteractable raises that event itself; I would have to check that, but letting a running countdown finish is right either way. Scheduling happens before the write, so the countdown is already known by then.

The opposite case matters as well. If zone data arrives during the wait and the entry is not Disabled, perhaps because earlier data has been restored, a countdown left running would remove an object that the data says is present. In that branch I cancel it. With no countdown active the cancellation has no effect, so for instances with zero delay this branch does nothing, just as the present condition does nothing when it is false.

A delay also opens a window in which the player can interact again. OnFinished must still be raised each time, since whatever started the interaction probably waits for it. The countdown must not restart, however, or repeated presses would keep the object alive indefinitely. So a second interaction raises OnFinished, leaves the first countdown alone and writes the same record again, which should be harmless.

Something else may also destroy the target during the wait. Calling SetActive on it then would throw from a timer, far from any cause, even though the wanted outcome has already been reached. The delayed callback therefore checks the target first. That check belongs only to the delayed path; the immediate path still fails loudly when the target is missing, as it does today. The cost is that an unassigned target combined with a delay is passed over quietly, which I accept.

Take a persistent instance with a delay of 0. Under the present lines and under the new ones, an interaction at time 10 raises OnFinished, deactivates the target and records Disabled, all at time 10. With a delay of 1.5, OnFinished and the record still come at 10 while the target is deactivated at about 11.5. A second interaction at 11 leaves that at about 11.5. Invoke follows scaled time, so pausing with a time scale of zero holds the countdown, which is what an effect on the target would normally want.

Play mode tests should pin down that zero delay deactivates within the call, that a positive delay leaves the target active at first and inactive afterwards, and that a repeated interaction does not extend the wait. They should also deactivate the executor's object mid-wait and expect the target to go anyway, send zone data with and without Disabled during a wait, and confirm that a fresh load with Disabled stored acts immediately. The header comment has to mention the delay too, because it describes the timing and the zone data handling.

@@ -1,8 +1,11 @@
 /*
- * Deactivates a configured GameObject on interaction and, when m_persistent is set, records that
- * in zone data under the ReferenceMonoComponent's unique id. While enabled, a persistent instance
- * listens for the zone data event and disables the target again whenever the stored entry for its
- * id is marked Disabled. Non-persistent instances skip both the write and the subscription.
+ * Deactivates a configured GameObject on interaction, at once or after m_disableDelay seconds, and,
+ * when m_persistent is set, records that in zone data under the ReferenceMonoComponent's unique id.
+ * The record is written at the interaction itself, not at the end of the delay. While enabled, a
+ * persistent instance listens for the zone data event and disables the target again, without the
+ * delay, whenever the stored entry for its id is marked Disabled. A delay already running is left
+ * to finish in that case, and is cancelled when the entry is not marked Disabled. Non-persistent
+ * instances skip both the write and the subscription.
  */
 using System;
 using Oblelin.Engine;
@@ -22,22 +25,27 @@
     {
         [SerializeField] private GameObject m_gameObject;
         [SerializeField] bool m_persistent = true;
+        [Tooltip("Seconds of game time between the interaction and the target being disabled. " +
+                 "Zero disables it at once.")]
+        [SerializeField, Min(0f)] private float m_disableDelay;
         [SerializeField] private ReferenceMonoComponent m_reference;
         
         public override string ObjectName => "";
 
         public override void OnInteractStart(MapNullable<BaseCharacterLogic> character)
         {
-            // OnFinished is raised before the target is disabled, so subscribers run while it is
-            // still active.
+            // OnFinished is raised before the target is disabled and does not wait for the delay,
+            // so subscribers run while it is still active.
             InvokeOnFinished();
-            DisableObject();
+            DisableObjectAfterDelay();
 
             if (!m_persistent)
             {
                 return;
             }
             var uniqueId = m_reference.Value;
+            // Recorded now even if the delay is still running, so leaving the zone meanwhile
+            // does not bring the target back.
             Singleton<Oblelin.Game.ZoneManagement.ZoneDataManager>.Instance.GetZoneData().SetInteractable(uniqueId,
                 new InteractableObjectData
                 {
@@ -76,13 +84,47 @@
                 return;
             }
             var uniqueId = m_reference.Value;
-            if (Singleton<Oblelin.Game.ZoneManagement.ZoneDataManager>.Instance.GetZoneData().GetInteractable(uniqueId).Disabled)
+            if (!Singleton<Oblelin.Game.ZoneManagement.ZoneDataManager>.Instance.GetZoneData().GetInteractable(uniqueId).Disabled)
+            {
+                // The stored state wins over a disable that is still waiting.
+                CancelInvoke(nameof(FinishPendingDisable));
+                return;
+            }
+            // A running delay belongs to an interaction that has just happened; let it finish.
+            if (!IsDisablePending)
             {
                 DisableObject();
             }
         }
 
         
+        private bool IsDisablePending => IsInvoking(nameof(FinishPendingDisable));
+
+        private void DisableObjectAfterDelay()
+        {
+            if (m_disableDelay <= 0f)
+            {
+                DisableObject();
+                return;
+            }
+            // Interacting again during the delay must not extend it.
+            if (IsDisablePending)
+            {
+                return;
+            }
+            // Unlike a coroutine, Invoke still fires if this object is deactivated meanwhile.
+            Invoke(nameof(FinishPendingDisable), m_disableDelay);
+        }
+
+        private void FinishPendingDisable()
+        {
+            // The target may have been destroyed during the delay.
+            if (m_gameObject != null)
+            {
+                DisableObject();
+            }
+        }
+
         private void DisableObject()
         {
             m_gameObject.SetActive(false);
